The popup takes whatever is typed as a single item, even when it contains semicolons. The list then shows one entry that the host page stores and reloads as several, possibly duplicates. Let users enter several semicolon-separated values at once, each becoming its own item, ignoring empty ones and spaces around each value. When editing, the values should take the selected item's place in order. Values already elsewhere in the list should be skipped when editing as well as adding; if nothing usable remains, the list stays unchanged. Hint at this on the text box. Loading stored strings must not change.

The control holds a list of strings and trades it with the host page as one semicolon-joined string. GetValues joins the item values with ";" and SetValues splits on ';', so the semicolon has a fixed meaning at both ends. The popup is the one way in that ignores that meaning: btnOK_Click takes tbValToAdd.Text whole and makes one item of it, whatever it contains.

That mismatch is the root of the problem. Take a list holding only a, with the user typing a;b in add mode. The present check compares the whole text a;b with each item's Text, finds no match and appends one item. The list shows two entries, GetValues returns "a;a;b", and the next SetValues loads three items, two of them a. The screen and the stored string disagree, and the duplicate check has been walked around without anyone noticing.

One answer is to refuse a semicolon in the text box. It is the smaller change, but it takes away something useful and needs a message to explain itself, and nothing in the lines I am working on offers a place for one. The string format already defines what a;b means, so I would rather have the popup honour it. Entering a handful of values then takes one trip through the popup instead of one trip per value.

Escaping the semicolon so that an item could really contain one is the other candidate. I rule it out because it changes the string that GetValues hands over, and that string is probably saved somewhere and read by other code. The joined format stays exactly as it is, and I only put the separator into a ValueSeparator constant so that joining and splitting cannot drift apart.

The splitting itself belongs in one place. SetValues already skips empty segments, so "a;;b;" loads a and b, and null or empty input leaves the list empty. I move that rule into a small static helper, SplitValues, which returns an empty list for null or empty input and otherwise splits with RemoveEmptyEntries. SetValues loops over its result and gives the same items in the same order as today.

Typed text needs more care than stored text. People naturally write a; b with a space after the semicolon, and a literal split would produce an item with a leading space that looks like b and never matches it. GetNewValues therefore trims each typed segment and drops whatever becomes empty. I keep this out of SplitValues on purpose: a stored string such as " a;a" must keep loading as two items, since quietly rewriting saved data on load is not what is wanted here.

Trimming has a visible consequence for single values too. Typing only spaces in add mode creates a blank-looking item today, because the text is not empty; with the new lines it creates nothing. Likewise, confirming the popup on a stored item with a leading space saves it without that space. Both follow from ignoring spaces around each value, and I think both are what a user expects.

Duplicates are the next question. Add mode skips a value whose Text already exists, but the else branch for edits overwrites Text and Value with no check at all. With x and y in the list and y selected, typing x gives "x;x" today. Once several values can be typed over one item, that gap gets easier to hit, so GetNewValues applies the same test in both modes. It also skips a value repeated within the typed text, so b;b adds b once. The comparison stays the exact, case-sensitive one on Text.

In an edit, the item being replaced must not count as a clash with itself, otherwise typing x;z over x would lose the x. GetNewValues takes the edited item as a parameter and leaves it out of the comparison; add mode passes null, so every item counts. With x and y in the list and x selected, x;z yields x, z, y and GetValues returns "x;z;y". Under the present lines the same input gives one item reading x;z followed by y.

For replacing, I considered removing the selected item and inserting all the values at its position. Overwriting the existing item with the first value and inserting the remainder after it is gentler: the RadListBoxItem object survives, so the selection probably stays on it, and an ordinary single-value edit sets Text and Value just as it does now. ReplaceItem does this, placing the value numbered i at index + i so that the typed order is kept.

If every typed value is already elsewhere in the list, there is nothing to write. Deleting the selected item would be defensible, since the result would be the merged list, but losing an entry on OK is a surprise. ReplaceItem returns early and the item stays as it was. When only some values clash, the survivors are used: with x and y in the list and y selected, x;w turns y into w. An empty text box still changes nothing, because the outer check around both branches remains.

Users also have to be able to find out that this works. Page_Load is an empty handler, so I set a short ToolTip on tbValToAdd there, and only when none is present, so that one set in the markup wins. Some things in the markup still have to be checked: a MaxLength on the text box would limit how many values fit, and a validator that rejects semicolons would stop the entry before it reaches btnOK_Click.

Nothing changes for callers in terms of signatures: GetValues and SetValues keep their shape and the helpers are private. The edit branch still indexes the list with lbVals.SelectedIndex, so it relies on an item being selected when OK arrives, as it does today. The comment in SetValues that warns about a value with a semicolon coming back as two no longer fits, because the popup cannot create such an item any more, so I reword it along with the header and the summary on GetValues.

A test should pin down the round trip first: after adding a;b to a list holding a, the string is "a;b", and loading that string gives the same two items. Next come the edit cases above, namely x;z over x, x over y, and x;w over y, checking order as well as content. Input made only of separators and spaces, such as " ; ", should leave the list alone in both modes. Finally, SetValues with "a;;b;", with null and with " a;a" guards the loading behaviour that must not move.

@@ -2,7 +2,8 @@
  * Edits a list of strings held in a Telerik list box, exchanged with the host page as one
  * semicolon-joined string through SetValues and GetValues. Add and Edit open the same modal popup
  * on one shared text box. A hidden field records which button opened it, so the OK handler knows
- * whether to append a new item or overwrite the selected one. Remove deletes the selected item at
+ * whether to append new items or overwrite the selected one. The text box takes one value or
+ * several joined by semicolons, each becoming its own item. Remove deletes the selected item at
  * once, and IsEnabled switches every editing control together.
  */
 using System;
@@ -22,8 +23,16 @@
 {
     public partial class MultiStringUserControl : System.Web.UI.UserControl
     {
+        // Separates values both in the string exchanged with the host page and in the popup text box.
+        private const char ValueSeparator = ';';
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A tooltip set in the markup takes precedence over this hint.
+            if (string.IsNullOrEmpty(tbValToAdd.ToolTip))
+            {
+                tbValToAdd.ToolTip = "Separate several values with semicolons.";
+            }
             
         }
 
@@ -67,7 +76,8 @@
         
         /// <summary>
         /// Only item values are joined, not display texts: items x and y give "x;y", and an empty
-        /// list gives an empty string.
+        /// list gives an empty string. Items entered through the popup never hold a semicolon, so
+        /// SetValues reads each of them back as one item.
         /// </summary>
         public string GetValues()
         {
@@ -83,7 +93,7 @@
                 tempListOfValues.Add(item.Value);
             }
 
-            values = string.Join(";", tempListOfValues.ToArray());
+            values = string.Join(ValueSeparator.ToString(), tempListOfValues.ToArray());
 
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(values);
@@ -98,22 +108,29 @@
 
             this.lbVals.Items.Clear();
 
-            // Empty segments are skipped, so "a;;b;" loads two items, a and b, and a null or empty
-            // input leaves the list empty; a value containing a semicolon comes back from
-            // GetValues as two values.
-            if (!string.IsNullOrEmpty(vals))
-            {
-                foreach (string item in vals.Split(';'))
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        this.lbVals.Items.Add(new RadListBoxItem(item));
-                    }
-                }
-            }
-
-            if (Constants.isDebugEnabled)
-                Tracer.LogExit();
+            // Stored values are loaded as they stand: unlike values typed in the popup they are
+            // neither trimmed nor checked for duplicates.
+            foreach (string item in SplitValues(vals))
+            {
+                this.lbVals.Items.Add(new RadListBoxItem(item));
+            }
+
+            if (Constants.isDebugEnabled)
+                Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Empty segments are skipped, so "a;;b;" gives a and b, and a null or empty input gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitValues(string joinedValues)
+        {
+            if (string.IsNullOrEmpty(joinedValues))
+            {
+                return new List<string>();
+            }
+
+            return joinedValues.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public void IsEnabled(bool enable)
@@ -131,6 +148,33 @@
                 Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Returns the typed values that can go into the list, trimmed and in the order typed.
+        /// Blank values, repeats and values the list already shows are left out. The item being
+        /// edited does not count as a duplicate of itself; pass null when adding.
+        /// </summary>
+        private List<string> GetNewValues(string typedText, RadListBoxItem editedItem)
+        {
+            List<string> newValues = new List<string>();
+
+            foreach (string segment in SplitValues(typedText))
+            {
+                string value = segment.Trim();
+
+                if (value.Length == 0 || newValues.Contains(value))
+                {
+                    continue;
+                }
+
+                if (!this.lbVals.Items.Cast<RadListBoxItem>().Any(i => i != editedItem && i.Text == value))
+                {
+                    newValues.Add(value);
+                }
+            }
+
+            return newValues;
+        }
+
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled)
@@ -145,6 +189,10 @@
                 Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Applies the popup text, which may hold several values: an add appends them to the list,
+        /// an edit puts them in the place of the selected item.
+        /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
             if (Constants.isDebugEnabled)
@@ -153,25 +201,47 @@
             // An empty text box changes nothing in either mode.
             if (!string.IsNullOrEmpty(tbValToAdd.Text))
             {
-                //If it is ADD and the value does not exist add it away
+                //If it is ADD append every value that does not exist yet
                 if (string.Equals("ADD",hidAddOrEdit.Value,StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (!this.lbVals.Items.Cast<RadListBoxItem>().Any(i => i.Text == tbValToAdd.Text))
+                    foreach (string value in GetNewValues(tbValToAdd.Text, null))
                     {
-                        this.lbVals.Items.Add(new RadListBoxItem(tbValToAdd.Text));
+                        this.lbVals.Items.Add(new RadListBoxItem(value));
                     }
                 }
                 else //It is an edit so update
                 {
-                    // Text and Value are both overwritten because GetValues reads Value while the
-                    // list shows Text.
-                    lbVals.Items[lbVals.SelectedIndex].Text = tbValToAdd.Text;
-                    lbVals.Items[lbVals.SelectedIndex].Value = tbValToAdd.Text;
-                }
-            }
-
-            if (Constants.isDebugEnabled)
-                Tracer.LogExit();
+                    int editedIndex = lbVals.SelectedIndex;
+                    RadListBoxItem editedItem = lbVals.Items[editedIndex];
+
+                    ReplaceItem(editedIndex, GetNewValues(tbValToAdd.Text, editedItem));
+                }
+            }
+
+            if (Constants.isDebugEnabled)
+                Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Overwrites the item at the index with the first value and inserts the others right after
+        /// it. Without any value the item stays as it is.
+        /// </summary>
+        private void ReplaceItem(int index, List<string> newValues)
+        {
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+
+            // Text and Value are both overwritten because GetValues reads Value while the list
+            // shows Text.
+            lbVals.Items[index].Text = newValues[0];
+            lbVals.Items[index].Value = newValues[0];
+
+            for (int i = 1; i < newValues.Count; i++)
+            {
+                lbVals.Items.Insert(index + i, new RadListBoxItem(newValues[i]));
+            }
         }
     }
 }
